Message boxes raised from the update windows are awkward to use. They always open in the middle of the screen, even when the window that owns them sits elsewhere or on another monitor. A box that offers only Ok, or that has a Close button but no Cancel, ignores Esc, Alt+F4 and the title bar's close button. We want such a box to open over its owner when that window can be seen, and to accept the usual ways of dismissing it. Callers must receive the same answer that the matching button gives today. Questions such as Yes/No must still demand a real choice.

ShowTaskDialog turns a bit mask into standard buttons, fills in the icon, texts and owner handle, and returns whatever Show gives back. It sets nothing about where the dialog appears or how it may be dismissed, so both follow the library defaults. Those defaults are the cause of both annoyances.

The first is placement. OwnerWindowHandle is assigned, but ownership alone does not position a task dialog. StartupLocation stays at its default, which is the centre of the screen. If the owning window has been dragged to a corner or to a second monitor, the message opens away from the place the user is looking at, and its link to the window is easy to miss.

The second is dismissal. The native task dialog accepts Esc, Alt+F4 and the title bar button only if it has a Cancel button or has been told explicitly to allow cancellation. The present lines never set Cancelable. With buttonSet 1 the user gets a single Ok button and a dead Esc key, although there is only one possible answer. With 48, Retry and Close, there is a button whose meaning is exactly "dismiss this", yet the keyboard gesture for it does nothing.

Setting Cancelable to true for every dialog would be the shortest remedy, but it is wrong in two ways. It would let a user slip past a Yes/No question without answering, and it would make Show return TaskDialogResult.Cancel to callers that never asked for a Cancel button. At least one caller stores the returned TaskDialogResult, and probably compares it with the buttons it requested. An unexpected Cancel could take a branch nobody has thought about.

So I decide per mask whether dismissal has an obvious meaning, and translate it into that meaning. If the mask holds Cancel, I leave the dialog alone, since that button already answers all three gestures. Otherwise, if Close is there, dismissal means Close. Otherwise, if Ok is the only button, dismissal means Ok. Every other combination stays as strict as it is now.

Take buttonSet 1. Under the present lines Esc does nothing, and a click on Ok returns TaskDialogResult.Ok. Under the new lines TryGetDismissResult yields Ok and true, Cancelable becomes true, Esc makes Show return Cancel, and the method hands back Ok. The click returns Ok as before. With 48, Esc now gives Close, the same value that the Close button gives, while Retry still returns Retry.

Now take 6, which is Yes and No. There is no Cancel or Close, and the mask is not Ok alone, so the helper returns false and Cancelable is false. Esc remains ineffective, which is what a question needs. I considered reading Esc as No there, but No can be a meaningful decision, and guessing it on the user's behalf is worse than asking them to pick.

The translation is safe because of when it applies. It runs only when dismissal was switched on by this method, and that happens only without a Cancel button. In that situation no button can produce TaskDialogResult.Cancel, so a Cancel from Show can only come from one of the dismissal gestures. With 9, Ok and Cancel, the method does not translate at all, and a Cancel reaches the caller as Cancel.

Bits outside the six known ones are ignored when buttons are added, and the dismissal rule has to agree with that. A mask of 65 shows only Ok, so it must count as Ok alone. Comparing the raw number with 1 would miss that case, so I compare only the known bits. This is also why I give the six bits names: the same numbers now serve both the button choice and the dismissal rule, and bare literals in two places would be easy to get out of step. The values themselves stay 1, 2, 4, 8, 16 and 32, because callers pass plain integers.

For placement I choose CenterOwner only when the owner is really on screen. A minimised window is parked far outside the desktop, so centring relative to it risks an odd position, and a hidden owner gives the user no visual anchor. Two user32 functions, IsWindowVisible and IsIconic, answer these questions, and the class already imports from that library. A zero handle is rejected first, so a caller without an owner keeps the screen-centred dialog.

I do not add parameters for either behaviour. The signature stays as it is, so existing calls compile unchanged, and both decisions follow from what is already passed: the mask and the owner handle. An extra argument would push the same small rule onto each caller, and sooner or later one of them would get it wrong.

Icon, caption, instruction and content are assigned as before, in the same order, and the mask still produces the same buttons. The differences a caller can notice are the position over a visible owner and the extra ways to close some dialogs. The summary above the method and the description at the top of the file should both say so, since the rule about which dialogs can be dismissed is not something a reader would guess from the name.

A mask of 0 deserves a mention. It names no button, so it fails every test in the helper and Cancelable is false, as it is by default. I leave that case as it stands, because there is no requested button whose result dismissal could borrow, and inventing one would give the caller an answer it never offered.

A test should pin the dismissal table: 1 and 65 give Ok, 32, 33 and 48 give Close, and 0, 6, 8 and 9 give no substitute. The mapping depends on the mask alone, so it can be checked through reflection without opening a window. Placement and the real Esc key need a check by hand: an owner moved to a second monitor, a minimised owner and a zero handle, then Esc, Alt+F4 and the title bar button on an Ok dialog and on a Yes/No one.

@@ -4,7 +4,9 @@
  * contains one of the IDs in an encrypted graphics file. ParseConfigurationFile and
  * IsAutoInstallUpdate scan XML setting files under the program data Config folder for elements
  * that carry a boolean value attribute; the metrics flag is kept in a field and read through
- * EnablePerfMetricsCollection. ShowTaskDialog builds a task dialog from a button bit mask.
+ * EnablePerfMetricsCollection. ShowTaskDialog builds a task dialog from a button bit mask, opens
+ * it over its owner when that window is on screen, and lets Esc close it when one of the buttons
+ * plainly means "dismiss".
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,19 @@
         /// </summary>
         private const string VAULE = "value";
 
+        /// <summary>
+        /// Bits of the buttonSet argument of ShowTaskDialog. Callers pass the plain numbers, so
+        /// the values must not change.
+        /// </summary>
+        private const int BUTTON_OK = 1;
+        private const int BUTTON_YES = 2;
+        private const int BUTTON_NO = 4;
+        private const int BUTTON_CANCEL = 8;
+        private const int BUTTON_RETRY = 16;
+        private const int BUTTON_CLOSE = 32;
+        private const int ALL_BUTTONS = BUTTON_OK | BUTTON_YES | BUTTON_NO
+            | BUTTON_CANCEL | BUTTON_RETRY | BUTTON_CLOSE;
+
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hPos, int x, int y, int cx, int cy, uint nflags);
 
@@ -61,6 +76,15 @@
 
         [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
         public static extern IntPtr SetParent(IntPtr hWndChild, IntPtr inthWndNewParent);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /// <summary>
+        /// True when the window is minimized.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
 
         /// <summary>
         /// judgementValue must be null or a boxed bool. False returns false at once, true forces
@@ -275,6 +299,10 @@
         /// Each bit adds one standard button: 1 Ok, 2 Yes, 4 No, 8 Cancel, 16 Retry, 32 Close.
         /// Other bits are ignored, so 6 gives Yes and No and 0 gives none. Show blocks until the
         /// dialog closes and returns the choice.
+        /// The dialog is centred on its owner when that window is visible and not minimized, and
+        /// on the screen otherwise. Without a Cancel button, Esc, Alt+F4 and the title bar close
+        /// button count as Close when that button is shown, or as Ok when it is the only button.
+        /// Other sets without Cancel, such as Yes and No, can only be answered by a button.
         /// </summary>
         public static TaskDialogResult ShowTaskDialog(string caption,
            string content, string instruction, int buttonSet, TaskDialogStandardIcon icon, IntPtr parentWindowHandler)
@@ -283,17 +311,17 @@
             TaskDialog taskDialogWindow = new TaskDialog();
 
             TaskDialogStandardButtons taskDialogbuttonSet = 0;
-            if ((buttonSet & 1) == 1)
+            if (HasButton(buttonSet, BUTTON_OK))
                 taskDialogbuttonSet = taskDialogbuttonSet | TaskDialogStandardButtons.Ok;
-            if ((buttonSet & 8) == 8)
+            if (HasButton(buttonSet, BUTTON_CANCEL))
                 taskDialogbuttonSet = taskDialogbuttonSet | TaskDialogStandardButtons.Cancel;
-            if ((buttonSet & 2) == 2)
+            if (HasButton(buttonSet, BUTTON_YES))
                 taskDialogbuttonSet = taskDialogbuttonSet | TaskDialogStandardButtons.Yes;
-            if ((buttonSet & 4) == 4)
+            if (HasButton(buttonSet, BUTTON_NO))
                 taskDialogbuttonSet = taskDialogbuttonSet | TaskDialogStandardButtons.No;
-            if ((buttonSet & 32) == 32)
+            if (HasButton(buttonSet, BUTTON_CLOSE))
                 taskDialogbuttonSet = taskDialogbuttonSet | TaskDialogStandardButtons.Close;
-            if ((buttonSet & 16) == 16)
+            if (HasButton(buttonSet, BUTTON_RETRY))
                 taskDialogbuttonSet = taskDialogbuttonSet | TaskDialogStandardButtons.Retry;
 
             taskDialogWindow.Icon = icon;
@@ -303,7 +331,70 @@
             taskDialogWindow.Text = content;
             taskDialogWindow.OwnerWindowHandle = parentWindowHandler;
 
-            return taskDialogWindow.Show();
+            if (CanCenterOnOwner(parentWindowHandler))
+            {
+                taskDialogWindow.StartupLocation = TaskDialogStartupLocation.CenterOwner;
+            }
+
+            TaskDialogResult dismissResult;
+            bool isDismissible = TryGetDismissResult(buttonSet, out dismissResult);
+            taskDialogWindow.Cancelable = isDismissible;
+
+            TaskDialogResult result = taskDialogWindow.Show();
+
+            // A dismissible dialog has no Cancel button here, so Cancel can only mean that the
+            // user closed it by Esc, Alt+F4 or the title bar.
+            if (isDismissible && result == TaskDialogResult.Cancel)
+            {
+                return dismissResult;
+            }
+
+            return result;
+        }
+
+        private static bool HasButton(int buttonSet, int button)
+        {
+            return (buttonSet & button) == button;
+        }
+
+        /// <summary>
+        /// Tells whether a dialog with these buttons may be closed without pressing one, and which
+        /// button's result that stands for. False leaves the dialog's own behaviour alone.
+        /// </summary>
+        private static bool TryGetDismissResult(int buttonSet, out TaskDialogResult dismissResult)
+        {
+            dismissResult = TaskDialogResult.Cancel;
+
+            // The Cancel button already answers Esc and the title bar by itself.
+            if (HasButton(buttonSet, BUTTON_CANCEL))
+            {
+                return false;
+            }
+
+            if (HasButton(buttonSet, BUTTON_CLOSE))
+            {
+                dismissResult = TaskDialogResult.Close;
+                return true;
+            }
+
+            // Unknown bits show no button, so they must not hide that Ok stands alone.
+            if ((buttonSet & ALL_BUTTONS) == BUTTON_OK)
+            {
+                dismissResult = TaskDialogResult.Ok;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A hidden or minimized owner gives no useful position to centre on.
+        /// </summary>
+        private static bool CanCenterOnOwner(IntPtr ownerHandle)
+        {
+            return ownerHandle != IntPtr.Zero
+                && IsWindowVisible(ownerHandle)
+                && !IsIconic(ownerHandle);
         }
 
     }
